When a tester screen is saved or printed from the display dialog, nothing in the output says which screen it is or when it was read. The save dialog opens with an empty file name, so repeated captures from auto-update have to be named by hand. The printed page holds only the bare image at the top-left of the margins, and a large zoomed image can run past the right margin. Saved files should be offered a name built from the dialog title and the read time. Printed pages should show the same title and time above an image that stays inside the margins.

The dialog reads a screen image from the tester in UpdateImage, keeps the raw bytes, format and rotation, and builds the picture through ImageOut and GetBitmap. Nothing records when a read happened. Once the picture is on screen, the only way to tell one capture from another is the image itself. With auto-update refreshing every few seconds that gets awkward, and it is exactly when someone wants to save or print a series of screens.

mSave_Click creates a SaveFileDialog with InitialDirectory and Filter set, but no FileName. The user always starts from an empty name. printDocument1_PrintPage draws pictureBox1.Image at ev.MarginBounds.Left and Top, at bm.Width by bm.Height, with no text at all. PrintClick never sets DocumentName, so the print queue shows the framework default instead of anything about the tester. The gap is simple: the read time is never kept, so neither output path can show it.

I keep the time in a new field that starts at DateTime.MinValue. It is set in UpdateImage only when the picture was really replaced. ImageOut can quietly do nothing: GetBitmap returns null for a format that is neither PPM nor BMP, and then the old picture stays. Stamping the time before ImageOut would give the old picture a new time. So ImageOut now returns a bool, true only inside its existing non-null branch, and UpdateImage sets m_captureTime = DateTime.Now when that is true. mZoom_Click keeps calling ImageOut and ignores the result. Zoom rebuilds from the stored buffer and is not a new read, so it leaves the time alone, which is what I want. A read that returns a null buffer breaks out before ImageOut, so the earlier time survives along with the earlier picture.

I considered recording the time just before RetrieveDisplayImage, which would be a little closer to the instant of capture. The difference is the time to retrieve the image, read its format and rotation, and decode one bitmap. Tying the stamp to the picture actually being replaced matters more than that difference.

Both outputs need a label, so I add one small helper for the title part. It returns m_title, or m_tester.ToString() when the title is empty; UpdateImage already uses the same ToString in its error context. The callers I know of always set Title, to a Txt string or EnumString.Text of the tester type, so the fallback is only a safety net. It still keeps the caption and the file name from starting with nothing.

The caption, used on the page and as DocumentName in PrintClick, is the title, " - ", and the time formatted "G" in the current culture. That is the user's own short date and long time, which suits something printed for people to read. If no read has succeeded yet, the caption is just the title. In practice printing needs a shown image, so that case should not come up, but the helper should not print a year-one date if it ever does.

The file name has different needs. It uses the fixed pattern yyyyMMdd_HHmmss with the invariant culture. It sorts by time in a folder listing, cannot pick up a calendar or separators from the user's locale, and contains no colons or slashes. The title part is cleaned character by character: anything in Path.GetInvalidFileNameChars becomes an underscore. Dots become underscores too, because the save dialog would read everything after a dot as an extension and then not append the extension of the chosen filter. One caller already strips "..." from its title, which suggests titles can carry dots. The name is trimmed. If the title cleans down to nothing, the stamp alone is used.

The offered name has no extension on purpose. With AddExtension left at its default, the dialog appends the extension of the selected filter, so a user who switches to PNG gets ".png" without retyping. The format choice by FilterIndex stays exactly as it is. A user who types a different name loses nothing, because FileName is only the starting text.

For the page, I draw the caption in a bold 10 point font from the form's font family. It is measured against MarginBounds.Width so a long title wraps instead of running off. The image then starts below the caption plus a small fixed gap in printer units. The caption takes vertical space, and a zoomed image can already be wide, so the image is scaled down evenly when it does not fit the width of the margins or the height left below the caption. It is never enlarged: the scale is the smaller of 1 and the two ratios. If the remaining area is not positive, for example with absurd margins, I skip scaling rather than divide into a negative size. The image stays left-aligned at the margin as today.

As an example, take an 800 by 600 image on a Letter page with the usual one-inch margins, so MarginBounds is 650 by 900 hundredths of an inch. Today it is drawn 800 wide from x = 100 and ends at 900, past the 850-wide page, so the right side is cut off. With the change, a caption roughly 17 units high plus the gap of 10 leaves about 873 units of height. The width ratio 650/800 = 0.8125 is the limit, and the image prints at 650 by 487.5, just under the caption. A 320 by 240 image on the same page gets ratios well above 1 and prints at 320 by 240 as now, only moved down by the caption.

For saving: with the title "Setups" and a read at 14:15:02 on 12 March 2024, the dialog today opens with an empty name. After the change it opens with "Setups 20240312_141502", and saving with the BMP filter writes "Setups 20240312_141502.bmp". A title "Ver. 2/A" becomes "Ver_ 2_A 20240312_141502", so no dot can block the extension and no slash can point at a folder.

New code needs CultureInfo, so System.Globalization joins the usings. The header comment at the top of the file and the summaries of ImageOut, mSave_Click and printDocument1_PrintPage describe behaviour that changes, so I update them. Public setters, menu wiring, timer handling and saved settings are untouched, and DisplayAU keeps its meaning.

A test should pin down the file name cleaning: dots and invalid characters become underscores, the stamp is invariant regardless of the current culture, and a title that cleans to nothing gives the bare stamp. It should check that zoom and a failed read leave the stored time unchanged, while a successful read moves it. For printing, the scale should be computed for an image wider than the margins and for one that fits, with the second staying at its own size.

@@ -4,7 +4,9 @@
  * through UpdateImage, and closes itself if that read fails. UpdateImage keeps the raw bytes,
  * format and rotation in fields; ImageOut turns them into a bitmap through GetBitmap and resizes
  * the form around it. SetAutoUpdate keeps the timer, both sets of auto-update buttons and the
- * saved DisplayAU setting in step, and closing is refused while a read is under way.
+ * saved DisplayAU setting in step, and closing is refused while a read is under way. The time
+ * of each successful read is kept, so saving offers a file name made of the title and that time
+ * and printing puts the same title and time above the image.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Threading;
+using System.Globalization;
 using TesterInterfaceBase.Communication;
 using LinkWareData;
 using TesterInterfaceBase;
@@ -92,6 +95,17 @@
 		/// FormClosing refuses to close while this is set.
 		/// </summary>
 		private bool m_updating = false;
+		/// <summary>
+		/// Local time at which the image now shown was read from the tester; DateTime.MinValue
+		/// until the first successful read. Zoom rebuilds the picture from the stored buffer and
+		/// leaves it alone.
+		/// </summary>
+		private DateTime m_captureTime = DateTime.MinValue;
+		/// <summary>
+		/// Space in printer units (hundredths of an inch) between the printed caption and the
+		/// image.
+		/// </summary>
+		private const float PrintCaptionGap = 10f;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -702,7 +716,12 @@
 										success = false;
 										break;
 									}
-									ImageOut();
+									// The read time is kept only when the picture was really
+									// replaced, so it always belongs to the image shown.
+									if (ImageOut())
+									{
+										m_captureTime = DateTime.Now;
+									}
 									break;
 								}
 								else
@@ -736,8 +755,9 @@
 		/// <summary>
 		/// The new bitmap replaces the old one before the old one is disposed. With the designer
 		/// bar heights 24 and 29, a 320×240 image gives a 350-wide, 343-high form (24+29+50+240).
-		/// </summary>
-		private void ImageOut()
+		/// Returns false, leaving the current picture, when no bitmap could be built.
+		/// </summary>
+		private bool ImageOut()
 		{
 			Bitmap bm = GetBitmap();
 			if (bm != null)
@@ -749,7 +769,9 @@
 				if (img != null) { img.Dispose(); }
 				this.Height = bar1.Height + toolbar1.Height + 50 + pictureBox1.Height;
 				this.Width = pictureBox1.Width + 30;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -835,7 +857,8 @@
 		/// <summary>
 		/// The timer is paused so a refresh cannot replace the image while the dialog is open.
 		/// FilterIndex is 1-based; 1 or any other unmatched value saves BMP. The displayed image is
-		/// saved, so zoom and rotation are included.
+		/// saved, so zoom and rotation are included. The name offered is the title and the read
+		/// time, without extension, so the dialog appends the one of the chosen filter.
 		/// </summary>
 		private void mSave_Click(object sender, System.EventArgs e)
 		{
@@ -844,6 +867,7 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.InitialDirectory = MySettings.SDPath;
 			dlg.Filter = "BMP files (*.bmp)|*.bmp|JPEG files (*.jpg)|*.jpg|PNG files (*.png)|*.png|GIF files (*.gif)|*.gif";
+			dlg.FileName = CaptureFileName();
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
@@ -881,6 +905,54 @@
 			mSave_Click(sender, null);
 		}
 
+		/// <summary>
+		/// Title used to name the shown image: the dialog title, or the platform when no title was
+		/// given.
+		/// </summary>
+		private string ImageTitle()
+		{
+			return string.IsNullOrEmpty(m_title) ? m_tester.ToString() : m_title;
+		}
+
+		/// <summary>
+		/// Text for the print caption and the print job name: the title followed by the read time
+		/// in the user's date and time format, or the title alone before any read.
+		/// </summary>
+		private string CaptionText()
+		{
+			string title = ImageTitle();
+			if (m_captureTime == DateTime.MinValue)
+			{
+				return title;
+			}
+			return title + " - " + m_captureTime.ToString("G", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// File name offered by the save dialog, without extension. Characters not allowed in file
+		/// names, and dots, which the dialog would take for an extension, become underscores; the
+		/// time uses a fixed sortable pattern that does not depend on the user's culture.
+		/// </summary>
+		private string CaptureFileName()
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = ImageTitle().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '.' || Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			string name = new string(chars).Trim();
+			if (m_captureTime != DateTime.MinValue)
+			{
+				string stamp = m_captureTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+				name = name.Length == 0 ? stamp : name + " " + stamp;
+			}
+			return name;
+		}
+
 		private delegate void ShowPrintDialog();
 		/// <summary>
 		/// Also pauses auto-update while the print dialog is open, and restarts it only if it is
@@ -891,6 +963,8 @@
 			timer1.Stop();
 
 			printDialog1.Document = printDocument1;
+			// Names the print job after the shown image instead of the framework default.
+			printDocument1.DocumentName = CaptionText();
 
 			if (printDialog1.ShowDialog() == DialogResult.OK)
 			{
@@ -980,15 +1054,36 @@
 		}
 
 		/// <summary>
-		/// Draws the displayed bitmap at the top-left corner of the margins, at its own width and
-		/// height; the page is printed alone.
+		/// Prints the caption across the top of the margins, then the displayed bitmap below it at
+		/// its own width and height. If the bitmap does not fit the space left inside the margins,
+		/// it is scaled down evenly until it does; it is never enlarged. The page is printed alone.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 		{
 			float xPos = ev.MarginBounds.Left;
 			float yPos = ev.MarginBounds.Top;
 			Bitmap bm = (Bitmap)pictureBox1.Image;
-			ev.Graphics.DrawImage(bm, xPos, yPos, bm.Width, bm.Height);
+
+			using (Font captionFont = new Font(this.Font.FontFamily, 10f, FontStyle.Bold))
+			{
+				string caption = CaptionText();
+				SizeF captionSize = ev.Graphics.MeasureString(caption, captionFont, ev.MarginBounds.Width);
+				ev.Graphics.DrawString(caption, captionFont, Brushes.Black,
+					new RectangleF(xPos, yPos, ev.MarginBounds.Width, captionSize.Height));
+				yPos += captionSize.Height + PrintCaptionGap;
+			}
+
+			float width = bm.Width;
+			float height = bm.Height;
+			float availWidth = ev.MarginBounds.Width;
+			float availHeight = ev.MarginBounds.Bottom - yPos;
+			if (availWidth > 0 && availHeight > 0)
+			{
+				float scale = Math.Min(1f, Math.Min(availWidth / width, availHeight / height));
+				width *= scale;
+				height *= scale;
+			}
+			ev.Graphics.DrawImage(bm, xPos, yPos, width, height);
 		}
 
 		/// <summary>
